Callers holding the Windows connectivity flags can only ask whether the internet is reachable. A machine on a working local network without internet looks the same as one with no network at all. Let callers tell these cases apart, without changing the existing internet check.

The only question this class answers about an NLM_CONNECTIVITY value is HasInternet, which masks it with Ipv4Internet and Ipv6Internet. Every value without one of those two bits collapses into the same false. With 0x20, meaning a routed IPv4 local network, the mask gives 0 and the answer is false; with 0, meaning disconnected, it is also false. A caller that wants to say "you are connected, but there is no internet" has to bring its own magic numbers, because the class has no names for the local flags.

I add the four missing flags beside the internet ones, in the same hex style and with the same internal visibility, and a public IsLocalOnly that takes the same int as HasInternet. A predicate on the flags fits better than a change to IsUp: a bool there cannot carry a third state, and anyone relying on it expects a yes or no about being online. An enum for the whole flag set would be tidier in theory, but it would sit awkwardly next to the existing integer constants and the int parameter of HasInternet.

The case that needs care is a mixed value, since the two IP versions report separately. 0x240 means IPv4 reaches the internet while IPv6 only reaches a local network. That machine is online, so the new method must answer false even though a local bit is set; reusing HasInternet for that half of the condition keeps the two answers from ever both being true. Under the new lines 0x20 gives true and 0 gives false, while HasInternet keeps returning false for both. The no-traffic bits 0x1 and 0x2 stay outside the local mask, because an interface that sees no traffic has not shown that it reaches a local network.

A test should pin down each of the four local flags alone as true, and 0, 0x1, 0x2, 0x40, 0x400 and 0x240 as false. Both methods are pure functions of an int, so this needs neither Windows nor a real network.

@@ -16,6 +16,14 @@
 
         internal const int Ipv6Internet = 0x400;
 
+        internal const int Ipv4Subnet = 0x10;
+
+        internal const int Ipv4LocalNetwork = 0x20;
+
+        internal const int Ipv6Subnet = 0x100;
+
+        internal const int Ipv6LocalNetwork = 0x200;
+
         /// <summary>
         /// NLM_CONNECTIVITY: the network reaches the internet through IPv4 or IPv6.
         /// </summary>
@@ -23,6 +31,17 @@
         {
             // True when either the IPv4 or the IPv6 internet flag is set.
             return (connectivity & (Ipv4Internet | Ipv6Internet)) != 0;
+        }
+
+        /// <summary>
+        /// NLM_CONNECTIVITY: a subnet or a local network is reached, but not the internet.
+        /// </summary>
+        public static bool IsLocalOnly(int connectivity)
+        {
+            const int local = Ipv4Subnet | Ipv4LocalNetwork | Ipv6Subnet | Ipv6LocalNetwork;
+
+            // Internet through one IP version outweighs a local-only state of the other.
+            return (connectivity & local) != 0 && !HasInternet(connectivity);
         }
 
         public static bool IsUp()
